When a run repairs predefined tasks, the items handed back by the checks for shared task lists, missing flags, wrong scopes, and queues reusing one list for two roles are worked out only after the repair has been made. If a repair changes the rows it was given, or they are read afresh, the result can name the replacement task list or nothing at all, and so disagree with the report. The returned items should always be those found before the repair. Find-only results, report contents, repair calls and their order should stay as they are.

Each of these checks has the same four steps. It asks the data access object for rows, describes the items to return, writes ids to the report generator, and calls a fix unless `findOnly` is true. The last line then builds a `HashSet<ItemIdAndName>` from the description made near the top and returns it.

The trouble is in that description. `repairedQueues` and `repairedTaskLists` are declared as `IEnumerable<ItemIdAndName>` and assigned from a `Select`, so nothing is read at that point. The rows are visited only when the `HashSet` constructor enumerates the sequence, and that happens on the return line, below the fix. The comment in the shared system work check says as much. The code reads as if the ids were taken early, but they are taken last.

That matters in two situations. The first is a fix that writes to the row objects it receives. The scope checks are the most exposed, because they return `o.defsystemwork`, `o.defuserwork` or `o.loadbalancingwork`, and a repair for a badly scoped task list could well point the queue at a different list. The second is a data access method that returns a lazy sequence: reading it again after the fix would run the query against repaired data.

Take one queue whose `defsystemwork` is 12, with task list 12 in the wrong scope, in repair mode. The report call is given 12. Suppose the fix then sets `defsystemwork` on that row to 57. Today the return line reads the row at this stage and produces a `TaskList` item with id 57, although 57 is the healthy replacement and 12 is what was wrong. With the ids read before the fix, the returned item has id 12 and matches the report.

Now take task list 31, used as user work without the matching flag, and suppose the rows come from a lazy query. The report sees 31 and the fix corrects the flag. Today the return line runs the query again, finds no wrong flag any more, and gives back an empty set. Reading first returns 31. In find-only mode neither case arises: no fix runs, so both orders return 12 and 31 respectively.

I don't know that either situation occurs with the present data access implementation; whether its fix methods touch the rows, and whether its get methods return finished lists, still has to be checked. I don't want the result to depend on the answer. What these checks return should be what they found, and they can guarantee that themselves without relying on a promise from another component.

The smallest remedy is to add `ToArray()` to each projection. It works, but it leaves the rule as a habit to be repeated in twelve places, and the next check copied from a neighbour could lose it without anything looking wrong. Since the tail of every one of these methods is the same three steps, I prefer to put them in one private helper, `CaptureThenRepair`, which takes the find-only flag, the found items and the repair as an `Action`. It builds the set, runs the repair if allowed, and returns the set.

With that shape the call site can keep passing a deferred `Select`, because the helper enumerates it before it invokes anything. The repair is itself a lambda, so it cannot run early while the arguments are being evaluated. The ordering becomes a property of one short method body, and each check only says what it found and how to fix it.

I considered moving the report call into the helper as well. I leave it out, since the four families of report methods differ and the call already stands ahead of the repair as a plain statement. Keeping it there means the report is still written in both modes and before any repair. It does still receive a deferred `Distinct()` sequence, so the report generator has to read it during the call for its ids to be the original ones; that is probably the case, but worth confirming.

The row types stay inferred. The helper deals only in `ItemIdAndName` and `Action`, so it needs no generic parameters and no knowledge of what a queue row or a task list row looks like. The lambdas capture the local `queues` or `taskLists` and pass the same variable to the same fix method as now. A fix method that returns a value would still be accepted, because a call expression is a valid body for an `Action`.

The three shared-list checks need a block lambda, because their repair is a loop. The grouping stays exactly as it is: queues 5, 7 and 9 sharing list 12 still go to one `FixSharedSystemWorkByQueues` call, and queues 3 and 4 sharing list 20 to another. With no rows the loop body still never runs. The flag, scope and double-role fixes still receive the full result in a single call, even when it is empty.

Duplicates deserve a thought. When two queues point at the same badly scoped list 12, the set keeps one item as far as `ItemIdAndName` equality allows. If the fix gave the two rows different replacements, say 57 and 58, today's late reading would yield two items for one problem. Reading early collapses them as the existing comment describes, so that comment moves next to the place where the items are now produced. The comment that calls the projection evaluated after the repair becomes false and has to go.

Failures keep their present shape. An exception from a fix passes straight through the helper, and no set is returned, just as none is returned now. No query is enumerated more often than before either; one enumeration simply moves ahead of the fix. `SysRefIntegrityCategory` only constructs the repairer with a category and settings, and that constructor is unaffected.

A test should use a stand-in data access object whose fix methods overwrite the id fields on the rows, and assert that repair mode returns the original ids for each of the twelve checks. A second stand-in should return a lazy sequence that becomes empty once the fix is called, with the found items still expected back. Alongside those, find-only mode should make no fix call and return the same items, and the shared checks should still make one fix call per shared task list.

@@ -141,6 +141,26 @@
 		#region Implementation
 
 		/// <summary>
+		/// Reads the found items, then runs the repair unless in find-only mode, and returns the items as they
+		/// were before the repair
+		/// </summary>
+		/// <param name="findOnly">Whether to only report the issues without fixing the issues</param>
+		/// <param name="foundItems">The items the check found. This can be a deferred sequence</param>
+		/// <param name="repair">The repair to run when <paramref name="findOnly"/> is <c>false</c></param>
+		private static HashSet<ItemIdAndName> CaptureThenRepair(bool findOnly, IEnumerable<ItemIdAndName> foundItems, Action repair)
+		{
+			// The set must be built before the repair runs. A repair can change the rows that
+			// foundItems is projected from, and reading them afterwards would return the repaired
+			// ids instead of the ids that had the issue.
+			HashSet<ItemIdAndName> capturedItems = new HashSet<ItemIdAndName>(foundItems);
+
+			if (!findOnly)
+				repair();
+
+			return capturedItems;
+		}
+
+		/// <summary>
 		/// Fixes system tasks that are shared by multiple queues
 		/// </summary>
 		/// <param name="findOnly">Whether to only report the issues without fixing the issues</param>
@@ -151,25 +171,22 @@
 			// queue.
 			var queues = _dataAccess.GetQueuesThatShareSystemWork(lifeCycleIds);
 
-			// The returned items are queues, but the report below lists the shared task lists.
-			// This projection is deferred and is only evaluated when the HashSet is built, which
-			// happens after the repair step.
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue));
-
 			// The report is written before any repair so it is produced in both modes. Distinct
 			// keeps a task list shared by three queues from being listed three times.
 			_reportGenerator.AddPreDefinedTasksUsedInMultipleQueues(queues.Select(o => o.defsystemwork).Distinct());
 
-			if (!findOnly)
-			{
-				// Each fix call gets only the queues that share one task list. For example, queues
-				// 5, 7 and 9 sharing task list 12 go in one call, and queues 3 and 4 sharing task
-				// list 20 go in another. When nothing is found, no fix call is made.
-				foreach (var queuesForTaskList in queues.GroupBy(o => o.defsystemwork))
-					_dataAccess.FixSharedSystemWorkByQueues(queuesForTaskList.Select(o => o));
-			}
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			// The returned items are queues, but the report above lists the shared task lists.
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue)),
+				() =>
+				{
+					// Each fix call gets only the queues that share one task list. For example, queues
+					// 5, 7 and 9 sharing task list 12 go in one call, and queues 3 and 4 sharing task
+					// list 20 go in another. When nothing is found, no fix call is made.
+					foreach (var queuesForTaskList in queues.GroupBy(o => o.defsystemwork))
+						_dataAccess.FixSharedSystemWorkByQueues(queuesForTaskList.Select(o => o));
+				});
 		}
 
 		/// <summary>
@@ -182,15 +199,13 @@
 			// Each row is a task list used as system work without the matching task list flag.
 			var taskLists = _dataAccess.GetSystemWorkWithWrongFlag(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedTaskLists = taskLists.Select(o => new ItemIdAndName(o.tasklistnum, string.Empty, ItemKind.TaskList));
-
 			_reportGenerator.AddPreDefinedTasksNotHavingCorrespondingFlagSet(taskLists.Select(o => o.tasklistnum).Distinct());
 
 			// The whole result, even when empty, is passed to the fix in one call.
-			if (!findOnly)
-				_dataAccess.FixSystemWorkWithWrongFlag(taskLists);
-
-			return new HashSet<ItemIdAndName>(repairedTaskLists);
+			return CaptureThenRepair(
+				findOnly,
+				taskLists.Select(o => new ItemIdAndName(o.tasklistnum, string.Empty, ItemKind.TaskList)),
+				() => _dataAccess.FixSystemWorkWithWrongFlag(taskLists));
 		}
 
 		/// <summary>
@@ -204,16 +219,14 @@
 			// with the wrong scope, so the items are tagged as TaskList, not Queue.
 			var queues = _dataAccess.GetSystemWorkWithInvalidScope(lifeCycleIds);
 
+			_reportGenerator.AddPreDefinedTasksHavingWrongScopes(queues.Select(o => o.defsystemwork).Distinct());
+
 			// Two queues pointing at the same task list produce equal ids here. The HashSet keeps
 			// one of them as far as ItemIdAndName equality allows.
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.defsystemwork, string.Empty, ItemKind.TaskList));
-
-			_reportGenerator.AddPreDefinedTasksHavingWrongScopes(queues.Select(o => o.defsystemwork).Distinct());
-
-			if (!findOnly)
-				_dataAccess.FixSystemWorkWithInvalidScope(queues);
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.defsystemwork, string.Empty, ItemKind.TaskList)),
+				() => _dataAccess.FixSystemWorkWithInvalidScope(queues));
 		}
 
 		/// <summary>
@@ -226,19 +239,18 @@
 			// Same shape as the system work check, keyed on the user work task list.
 			var queues = _dataAccess.GetQueuesThatShareUserWork(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue));
-
 			_reportGenerator.AddPreDefinedTasksUsedInMultipleQueues(queues.Select(o => o.defuserwork).Distinct());
 
-			if (!findOnly)
-			{
-				// Grouping by the user work task list keeps each fix call limited to the queues
-				// sharing one list.
-				foreach (var queuesForTaskList in queues.GroupBy(o => o.defuserwork))
-					_dataAccess.FixSharedUserWorkByQueues(queuesForTaskList.Select(o => o));
-			}
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue)),
+				() =>
+				{
+					// Grouping by the user work task list keeps each fix call limited to the queues
+					// sharing one list.
+					foreach (var queuesForTaskList in queues.GroupBy(o => o.defuserwork))
+						_dataAccess.FixSharedUserWorkByQueues(queuesForTaskList.Select(o => o));
+				});
 		}
 
 		/// <summary>
@@ -251,14 +263,12 @@
 			// Each row is a task list used as user work without the matching flag.
 			var taskLists = _dataAccess.GetUserWorkWithWrongFlag(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedTaskLists = taskLists.Select(o => new ItemIdAndName(o.tasklistnum, string.Empty, ItemKind.TaskList));
-
 			_reportGenerator.AddPreDefinedTasksNotHavingCorrespondingFlagSet(taskLists.Select(o => o.tasklistnum).Distinct());
 
-			if (!findOnly)
-				_dataAccess.FixUserWorkWithWrongFlag(taskLists);
-
-			return new HashSet<ItemIdAndName>(repairedTaskLists);
+			return CaptureThenRepair(
+				findOnly,
+				taskLists.Select(o => new ItemIdAndName(o.tasklistnum, string.Empty, ItemKind.TaskList)),
+				() => _dataAccess.FixUserWorkWithWrongFlag(taskLists));
 		}
 
 		/// <summary>
@@ -272,14 +282,12 @@
 			// TaskList.
 			var queues = _dataAccess.GetUserWorkWithInvalidScope(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.defuserwork, string.Empty, ItemKind.TaskList));
-
 			_reportGenerator.AddPreDefinedTasksHavingWrongScopes(queues.Select(o => o.defuserwork).Distinct());
 
-			if (!findOnly)
-				_dataAccess.FixUserWorkWithInvalidScope(queues);
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.defuserwork, string.Empty, ItemKind.TaskList)),
+				() => _dataAccess.FixUserWorkWithInvalidScope(queues));
 		}
 
 		/// <summary>
@@ -292,18 +300,17 @@
 			// Same shape as the system work check, keyed on the load balancing task list.
 			var queues = _dataAccess.GetQueuesThatShareLoadBalancingWork(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue));
-
 			_reportGenerator.AddPreDefinedTasksUsedInMultipleQueues(queues.Select(o => o.loadbalancingwork).Distinct());
 
-			if (!findOnly)
-			{
-				// One fix call is made for each shared load balancing task list.
-				foreach (var queuesForTaskList in queues.GroupBy(o => o.loadbalancingwork))
-					_dataAccess.FixSharedLoadBalancingWorkByQueues(queuesForTaskList.Select(o => o));
-			}
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue)),
+				() =>
+				{
+					// One fix call is made for each shared load balancing task list.
+					foreach (var queuesForTaskList in queues.GroupBy(o => o.loadbalancingwork))
+						_dataAccess.FixSharedLoadBalancingWorkByQueues(queuesForTaskList.Select(o => o));
+				});
 		}
 
 		/// <summary>
@@ -316,14 +323,12 @@
 			// Each row is a task list used as load balancing work without the matching flag.
 			var taskLists = _dataAccess.GetLoadBalancingWorkWithWrongFlag(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedTaskLists = taskLists.Select(o => new ItemIdAndName(o.tasklistnum, string.Empty, ItemKind.TaskList));
-
 			_reportGenerator.AddPreDefinedTasksNotHavingCorrespondingFlagSet(taskLists.Select(o => o.tasklistnum).Distinct());
 
-			if (!findOnly)
-				_dataAccess.FixLoadBalancingWorkWithWrongFlag(taskLists);
-
-			return new HashSet<ItemIdAndName>(repairedTaskLists);
+			return CaptureThenRepair(
+				findOnly,
+				taskLists.Select(o => new ItemIdAndName(o.tasklistnum, string.Empty, ItemKind.TaskList)),
+				() => _dataAccess.FixLoadBalancingWorkWithWrongFlag(taskLists));
 		}
 
 		/// <summary>
@@ -337,14 +342,12 @@
 			// TaskList.
 			var queues = _dataAccess.GetLoadBalancingWorkWithInvalidScope(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.loadbalancingwork, string.Empty, ItemKind.TaskList));
-
 			_reportGenerator.AddPreDefinedTasksHavingWrongScopes(queues.Select(o => o.loadbalancingwork).Distinct());
 
-			if (!findOnly)
-				_dataAccess.FixLoadBalancingWorkWithInvalidScope(queues);
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.loadbalancingwork, string.Empty, ItemKind.TaskList)),
+				() => _dataAccess.FixLoadBalancingWorkWithInvalidScope(queues));
 		}
 
 		/// <summary>
@@ -358,16 +361,14 @@
 			// Here the queue itself is reported, not the task list.
 			var queues = _dataAccess.GetQueuesThatUseTaskListAsBothSystemWorkAndUserWork(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue));
-
 			// Distinct keeps a queue from being listed twice in the report if it is returned in
 			// more than one row.
 			_reportGenerator.AddQueuesHavingSameTaskAsPredefinedTasks(queues.Select(o => o.statenum).Distinct());
 
-			if (!findOnly)
-				_dataAccess.FixQueuesThatUseTaskListAsBothSystemWorkAndUserWork(queues);
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue)),
+				() => _dataAccess.FixQueuesThatUseTaskListAsBothSystemWorkAndUserWork(queues));
 		}
 
 		/// <summary>
@@ -381,14 +382,12 @@
 			// list.
 			var queues = _dataAccess.GetQueuesThatUseTaskListAsBothSystemWorkAndLoadBalancingWork(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue));
-
 			_reportGenerator.AddQueuesHavingSameTaskAsPredefinedTasks(queues.Select(o => o.statenum).Distinct());
 
-			if (!findOnly)
-				_dataAccess.FixQueuesThatUseTaskListAsBothSystemWorkAndLoadBalancingWork(queues);
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue)),
+				() => _dataAccess.FixQueuesThatUseTaskListAsBothSystemWorkAndLoadBalancingWork(queues));
 		}
 
 		/// <summary>
@@ -402,14 +401,12 @@
 			// list.
 			var queues = _dataAccess.GetQueuesThatUseTaskListAsBothUserWorkAndLoadBalancingWork(lifeCycleIds);
 
-			IEnumerable<ItemIdAndName> repairedQueues = queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue));
-
 			_reportGenerator.AddQueuesHavingSameTaskAsPredefinedTasks(queues.Select(o => o.statenum).Distinct());
 
-			if (!findOnly)
-				_dataAccess.FixQueuesThatUseTaskListAsBothUserWorkAndLoadBalancingWork(queues);
-
-			return new HashSet<ItemIdAndName>(repairedQueues);
+			return CaptureThenRepair(
+				findOnly,
+				queues.Select(o => new ItemIdAndName(o.statenum, string.Empty, ItemKind.Queue)),
+				() => _dataAccess.FixQueuesThatUseTaskListAsBothUserWorkAndLoadBalancingWork(queues));
 		}
 
 		/// <summary>
